When an external sign-in fails, the service leaves almost nothing to diagnose it with. A provider's own error value is dropped, a cancelled Steam login looks the same as a protocol error, and an unconfirmed Steam reply hides whether the endpoint failed or said no. A Blizzard callback rejected for its base URL shows neither address. We want the application log to say which provider was involved and what it sent back, without recording state values, codes, tokens or other credentials. Results, exceptions and existing construction of the service must stay as they are.

The callbacks are where an external login ends, and they are also where it most often goes wrong for reasons outside this server: the user declines, the provider objects, a stale link is replayed. Right now each of them reads the query, takes the pending login and goes straight on. Whatever an OAuth provider said beyond state and code is never looked at, so by the time something throws, the most useful fact is gone.

The clearest case is an OAuth refusal. The protocol lets a provider return an error value in place of a code. GoogleCallback given state=abc and error=access_denied, with abc a valid pending state, reads an empty code and throws an ArgumentException saying the callback carries no code. That is accurate but says nothing of access_denied. The other code-based callbacks hand the missing code to the exchange, so the failure surfaces probably even further from its cause.

Steam has the same weakness in two spots. Any openid.mode other than id_res gives the single text "Steam did not sign the user in", whether the mode is cancel, error or absent. Later, a non-success status and a reply lacking is_valid:true share "Steam did not confirm the login". An outage on the endpoint and a genuine rejection of the assertion call for different responses from an operator, yet they read alike.

I want to keep those exception texts, because a controller or a test may depend on them, and put the detail in the log instead. Enriching the messages would be shorter, but it would change what callers receive and might carry provider text out to a user. Logging is the channel meant for operators, and the control flow can stay exactly as it is around it.

The logger comes in through the primary constructor as a last, optional parameter. The container probably builds this class and will supply a typed logger by itself, while any code or test that constructs it with today's arguments still compiles. The program has other classes called AuthService with their own constructors; they are separate types and nothing here touches them. Where no logger is given, the null-conditional calls do nothing and their arguments are not even evaluated.

For the code-based providers I use one shared method, LogCallback, rather than four slightly different messages. It takes the source, state, code and error as strings, which lets it serve both the parsed dictionaries and the Blizzard callback's use of Request.Query. A provider error is a warning, a callback lacking state or code is a warning of a different wording, and a complete one is only a debug entry, so healthy traffic stays quiet at usual log levels.

The position of that call matters. It runs before states.Take, since Take probably throws when the state is unknown or belongs to another source. Logging afterwards would lose exactly the callbacks that are hardest to explain. Placed first, the entry exists whatever step fails next, and the exception that follows can be read beside it. In the refusal example the caller still gets the same ArgumentException, and the log first records error access_denied, state present True, code present False.

What must not be logged shapes the rest. State and code are short-lived credentials of the login, so only their presence is recorded, as booleans. The exchanged token, the user's destination and the claimed identity do not appear either. For Steam's reply I log the status, whether the confirming line was found and the length of the body, not the body. That is enough to separate the cases without copying remote content into the log.

The provider's error, the OpenID mode and the base URL do go in as text, and they arrive from outside. A small ForLog helper turns control characters into spaces and cuts the value at 200 characters, so one entry stays on one line and of reasonable size. Nothing or an empty string becomes "(none)", which reads better than a gap in the sentence. The limit is generous enough for ordinary error names and base URLs.

In the Steam callback I read openid.mode into a local but deliberately leave it as StringValues instead of turning it into a string. The comparison with id_res then uses the same operator as today. Joining first could alter the answer for a repeated parameter, because empty entries vanish in the joined text. With openid.mode=cancel the method still throws the present exception, and the warning now names mode cancel and error (none); with mode error, the openid.error field fills that second slot if it is sent.

For the confirmation step I compute whether is_valid:true is present before the condition, so that both facts are known when the warning is written. Take a 503 whose body is "busy": today and afterwards it throws the InvalidOperationException, but the log now shows status 503, confirmed False and 4 characters. A 200 with "is_valid:false" and a newline gives 200, False and 15. The body is now searched even on a failed status, which is harmless since it is already read. A transport failure in PostAsync throws its own descriptive exception, so I leave that alone.

The Blizzard callback has two more blind spots. When the stored redirect does not match the supplied base URL, the text says only that the callback came to another server. The usual reason is probably a proxy that changes the scheme or host between the two requests, and seeing both values settles it at once. The log therefore carries the stored redirect and the received base URL, while the rejection itself is the same.

The second is the battle tag. The code uses the null-forgiving operator on account.BattleTag and passes it to a Claim, whose constructor throws ArgumentNullException for a null value. That exception points at a parameter called value and not at an account response lacking a tag. I add a warning just before it and keep the throw, because inventing a fallback claim or another exception would change the result for callers.

Tests should use a logger that collects entries. A Google callback with a valid state and access_denied should yield one warning holding that word, and the same exception as now; a distinctive state and code should never appear in any entry. Steam wants one case for cancel, one for a 503 and one for is_valid:false, checking the recorded fields as well as the unchanged texts. An error containing a line break should come out on one line, one longer than 200 characters should be cut, and a service built without a logger should go through the same cases unharmed.

@@ -18,6 +18,7 @@
 using DorvoZa.Utility.Constants;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace DorvoZa.Identity.Services.Implementations;
 
@@ -30,11 +31,17 @@
     OAuthClient oauth,
     FrontendUrls frontendUrls,
     IHttpClientFactory httpClientFactory,
-    IHttpContextAccessor httpContextAccessor) : IAuthService
+    IHttpContextAccessor httpContextAccessor,
+    ILogger<AuthService>? logger = null) : IAuthService
 {
     private const string OpenIdNs = "http://specs.openid.net/auth/2.0";
 
     /// <summary>
+    /// Longest piece of outside text that goes into a single log field.
+    /// </summary>
+    private const int MaxLoggedLength = 200;
+
+    /// <summary>
     /// Dereferences HttpContext with the null-forgiving operator, so touching it outside a request
     /// throws NullReferenceException.
     /// </summary>
@@ -68,9 +75,48 @@
     public Task<string> Login(Dictionary<string, string>? queryParameters) =>
         Task.FromResult(Begin(settings.BattleNet, LoginSource.BattleNet, "Callback", queryParameters?.GetValueOrDefault("returnUrl") ?? ""));
 
+    /// <summary>
+    /// Makes text from a request fit for one log field: control characters become spaces, long
+    /// values are cut, and a missing or empty value reads "(none)".
+    /// </summary>
+    private static string ForLog(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "(none)";
+        var text = value.Length > MaxLoggedLength ? value[..MaxLoggedLength] : value;
+        return new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    }
+
+    /// <summary>
+    /// Records what an OAuth provider sent back. Called before the state is taken, so the entry
+    /// exists even when a later step throws. State and code are logged only as present or absent,
+    /// never by value.
+    /// </summary>
+    private void LogCallback(LoginSource source, string? state, string? code, string? error)
+    {
+        var hasState = !string.IsNullOrEmpty(state);
+        var hasCode = !string.IsNullOrEmpty(code);
+        if (!string.IsNullOrEmpty(error))
+        {
+            logger?.LogWarning(
+                "Login through {Source} came back with error {ProviderError} (state present: {HasState}, code present: {HasCode})",
+                source, ForLog(error), hasState, hasCode);
+        }
+        else if (!hasState || !hasCode)
+        {
+            logger?.LogWarning(
+                "Login through {Source} came back incomplete (state present: {HasState}, code present: {HasCode})",
+                source, hasState, hasCode);
+        }
+        else
+        {
+            logger?.LogDebug("Login through {Source} came back with state and code", source);
+        }
+    }
+
     public async Task<(string Url, ProviderLogin State)> Callback(string queryString)
     {
         var query = Parse(queryString);
+        LogCallback(LoginSource.BattleNet, query.GetValueOrDefault("state"), query.GetValueOrDefault("code"), query.GetValueOrDefault("error"));
         var login = states.Take(query.GetValueOrDefault("state"), LoginSource.BattleNet);
         var token = await oauth.ExchangeCodeAsync(settings.BattleNet, login, query.GetValueOrDefault("code"));
         return (login.Destination, await oauth.UserInfoAsync(settings.BattleNet, LoginSource.BattleNet, token, login.Destination));
@@ -85,6 +131,7 @@
     public Task<(string Url, string Code, PendingLogin State)> GoogleCallback(string queryString)
     {
         var query = Parse(queryString);
+        LogCallback(LoginSource.Google, query.GetValueOrDefault("state"), query.GetValueOrDefault("code"), query.GetValueOrDefault("error"));
         var login = states.Take(query.GetValueOrDefault("state"), LoginSource.Google);
         var code = query.GetValueOrDefault("code").ToString();
         // A missing code comes back as empty StringValues, whose ToString is empty, so both absent
@@ -101,6 +148,7 @@
     public async Task<(string Uri, string Token)> DiscordCallback(string queryString)
     {
         var query = Parse(queryString);
+        LogCallback(LoginSource.Discord, query.GetValueOrDefault("state"), query.GetValueOrDefault("code"), query.GetValueOrDefault("error"));
         var login = states.Take(query.GetValueOrDefault("state"), LoginSource.Discord);
         return (login.Destination, await oauth.ExchangeCodeAsync(settings.Discord, login, query.GetValueOrDefault("code")));
     }
@@ -129,9 +177,22 @@
     public async Task<SteamLoginResult> SteamLoginCallback(string queryString)
     {
         var query = Parse(queryString);
+        var mode = query.GetValueOrDefault("openid.mode");
+        var hasState = !string.IsNullOrEmpty(query.GetValueOrDefault("state"));
+        logger?.Log(
+            hasState ? LogLevel.Debug : LogLevel.Warning,
+            "Steam login came back with mode {OpenIdMode} (state present: {HasState})",
+            ForLog(mode), hasState);
         var login = states.Take(query.GetValueOrDefault("state"), LoginSource.Steam);
-        if (query.GetValueOrDefault("openid.mode") != "id_res")
+        if (mode != "id_res")
+        {
+            // A cancelled login and a protocol error share one exception text; the mode and the
+            // optional openid.error field tell them apart.
+            logger?.LogWarning(
+                "Steam sent no positive assertion: mode {OpenIdMode}, error {ProviderError}",
+                ForLog(mode), ForLog(query.GetValueOrDefault("openid.error")));
             throw new ArgumentException("Steam did not sign the user in", nameof(queryString));
+        }
 
         // OpenID 2.0 direct verification: Steam confirms the signed fields it sent.
         var check = query.Where(p => p.Key.StartsWith("openid.", StringComparison.Ordinal))
@@ -144,8 +205,16 @@
         // The reply is key:value lines; a line equal to is_valid:true after trimming (which also
         // strips a trailing carriage return) must be present, and a non-success status fails as
         // well.
-        if (!response.IsSuccessStatusCode || !body.Split('\n').Any(l => l.Trim() == "is_valid:true"))
+        var confirmed = body.Split('\n').Any(l => l.Trim() == "is_valid:true");
+        if (!response.IsSuccessStatusCode || !confirmed)
+        {
+            // The status separates an endpoint failure from a refused assertion; the body itself is
+            // not logged.
+            logger?.LogWarning(
+                "Steam verification failed: status {StatusCode}, confirmed: {Confirmed}, reply of {ReplyLength} characters",
+                (int)response.StatusCode, confirmed, body.Length);
             throw new InvalidOperationException("Steam did not confirm the login");
+        }
 
         // The ID is the last path segment of claimed_id, for example a claimed_id ending in /id/42
         // yields 42.
@@ -214,13 +283,22 @@
     public async Task<DorvoZaToken> BlizzardLoginCallback(string baseUrl)
     {
         // State and code come from the current request query rather than from a passed-in string.
+        LogCallback(LoginSource.Blizzard, Request.Query["state"], Request.Query["code"], Request.Query["error"]);
         var login = states.Take(Request.Query["state"], LoginSource.Blizzard);
         // The stored callback must equal baseUrl followed by /Server/Auth/BlizzardCallback; any
         // other base URL is rejected before the code is exchanged.
         if (login.RedirectUri != $"{baseUrl}/Server/Auth/BlizzardCallback")
+        {
+            logger?.LogWarning(
+                "Login through {Source} was started for callback {RedirectUri} but came back to base URL {BaseUrl}",
+                LoginSource.Blizzard, ForLog(login.RedirectUri), ForLog(baseUrl));
             throw new ArgumentException("The callback came to another server", nameof(baseUrl));
+        }
         var token = await oauth.ExchangeCodeAsync(settings.Blizzard, login, Request.Query["code"]);
         var account = await oauth.UserInfoAsync(settings.Blizzard, LoginSource.Blizzard, token, login.Destination);
+        // The Claim constructor rejects a null value without saying where it came from.
+        if (account.BattleTag is null)
+            logger?.LogWarning("The account info from {Source} carries no battle tag", LoginSource.Blizzard);
         // BattleTag is dereferenced with the null-forgiving operator; the token carries it as its
         // only claim.
         return new DorvoZaToken
